Add-ons that bring their own item property kinds can only write into the shared type dictionary, which accepts any type under any id and silently replaces an existing entry. Offer a checked way to register a property kind, so mistakes surface at startup. Existing direct use must keep working.

AllPropertyTypes is a lazily built Dictionary<Guid, Type> handed out as is, and its comment says a new subclass has to be listed there or GetAll returns its rows as plain ItemProperty. That suits the two built-in kinds, but an add-on assembly cannot be listed here. The LanviTia application therefore assigns its ItemSubscriptionLengthProperty through the dictionary's indexer. That works, yet nothing checks the value: any Type fits, and an id already in use is overwritten without a sound. The damage probably shows only later, when a stored row is rebuilt.

I want a registration method on ItemProperty itself. Making it generic, with T constrained to ItemProperty and new(), lets the compiler reject unrelated types, abstract classes and classes lacking a public parameterless constructor, so no reflection checks are needed. Replacing the dictionary with a read-only view would be stricter, but it would break the indexer assignment that the add-on relies on, so the property keeps its type and stays writable.

Take typeof(string) stored under some new id. Today the dictionary accepts it; RegisterPropertyType<string> with that id does not compile. Now take ItemExpirationPeriodProperty.StaticTypeId used by mistake for ItemPartnerCodeProperty. Through the indexer the expiration entry is quietly replaced, whereas the new method throws InvalidOperationException naming both the id and the type already there, and leaves the entry alone. Registering the same pair twice has to stay harmless, since startup code may run more than once, so only a different type counts as a conflict.

The method goes through the AllPropertyTypes getter and not the backing field, because the field is null until first access and the built-in entries must take part in the conflict check. The comment in the getter also has to mention the second route. A test should pin down a new id being added, a repeated identical registration passing, and a clash with a built-in id throwing while the original mapping survives.

@@ -27,8 +27,8 @@
 		{
 			get
 			{
-				// Built on first access. A new property subclass must be added here, or GetAll
-				// returns its rows as plain ItemProperty.
+				// Built on first access. A new property subclass must be added here or through
+				// RegisterPropertyType, or GetAll returns its rows as plain ItemProperty.
 				return _allPropertyTypes ?? (_allPropertyTypes = new Dictionary<Guid, Type>
 				{
 					{ItemExpirationPeriodProperty.StaticTypeId, typeof(ItemExpirationPeriodProperty)},
@@ -37,6 +37,20 @@
 			}
 		}
 		private static Dictionary<Guid, Type> _allPropertyTypes;
+
+		/// <summary>
+		/// Registers a property subclass defined outside this list, such as one from an add-on.
+		/// Repeating a registration is harmless; taking the id of another type throws.
+		/// </summary>
+		public static void RegisterPropertyType<T>(Guid typeId) where T : ItemProperty, new()
+		{
+			// Read through the property so that the built-in types are checked as well.
+			if (AllPropertyTypes.TryGetValue(typeId, out var registered) && registered != typeof(T))
+				throw new InvalidOperationException(string.Format(
+					"Item property type id {0} is already registered for {1}.", typeId, registered.FullName));
+
+			AllPropertyTypes[typeId] = typeof(T);
+		}
 
 		private Int64 _id, _itemId;
 
